Adding a constant writes the same untranslated text into every language file, so each other language must be corrected separately afterwards. Let the person adding a constant supply the text for individual languages at the same time. Languages without their own text, and existing calls, keep today's behaviour.

nuevaConstante takes one strContent, and for each language it loads that language's XML, creates an element called strName and sets its InnerText to strContent. The comment above that assignment says as much: every language receives the same untranslated content. The method has no way to accept anything else, so someone who already knows the Spanish and English texts can only store one of them, and the other language starts out showing the wrong words until it is fixed by hand.

I want the translations to arrive as a dictionary keyed by language prefix. The prefix is the right key because strIdioma already holds it at the point where the file path is built, so the lookup needs no new data. A list of texts in parallel with the languages would tie callers to the order in which the files are processed, which is fragile. I prefer a four-argument overload to an extra parameter on the existing method: the three-argument signature stays exactly as it is and simply passes null for the translations.

Take strName "Saludo", strContent "Hola" and two languages, es and en. Today both files get "Hola" as the element's text. With a dictionary that maps "en" to "Hello", the en file gets "Hello" while es, having no entry, falls back to "Hola". The three-argument call still gives "Hola" in both, since a null dictionary takes the same fallback.

A prefix in the dictionary that matches no language is never looked up, so it has no effect and raises no error. Whether "EN" matches "en" depends on the comparer the caller gave the dictionary. The comment about the shared content becomes false and has to be reworded, while its remark about duplicate names still holds. A test should pin down three cases: a language with an entry, a language without one, and the old call writing strContent everywhere.

@@ -319,6 +319,18 @@
         /// <returns>La respuesta del metodo</returns>
         public bool nuevaConstante(string strName, string strContent, string strFile)
         {
+            return nuevaConstante(strName, strContent, strFile, null);
+        }
+
+        /// <summary>
+        /// : Metodo que se encarga de incluir una constante con la traducción de cada idioma.
+        /// </summary>
+        /// <param name="strName">Nombre a asignar</param>
+        /// <param name="strContent">Contenido para los idiomas sin traducción propia</param>
+        /// <param name="dicTranslations">Traducciones indexadas por el prefijo del idioma</param>
+        /// <returns>La respuesta del metodo</returns>
+        public bool nuevaConstante(string strName, string strContent, string strFile, Dictionary<string, string> dicTranslations)
+        {
             bool result = false;
             try
             {
@@ -345,10 +357,15 @@
                         documento.Load(strFolder + strIdioma + "_" + strFile + ".xml");
                         XmlNode Raiz = documento.DocumentElement;
                         XmlElement xNodo = documento.CreateElement(strName);
-                        // Every language receives the same untranslated content. Adding a name
+                        // A language without its own translation receives strContent. Adding a name
                         // that already exists creates a second element, and cargarValor still
                         // returns the first one.
-                        xNodo.InnerText = strContent;
+                        string strValue;
+                        if (dicTranslations == null || !dicTranslations.TryGetValue(strIdioma, out strValue))
+                        {
+                            strValue = strContent;
+                        }
+                        xNodo.InnerText = strValue;
                         xNodo.AppendChild(documento.CreateWhitespace("\r\n"));
                         Raiz.AppendChild(xNodo);
                         XmlTextWriter doc = new XmlTextWriter(strFolder + strIdioma + "_" + strFile + ".xml", System.Text.Encoding.UTF8);
